Looking up a supported regulator level by voltage only succeeds when the voltage equals the level's value bit for bit. A voltage that has been through single precision or some arithmetic names the same level but comes back as null, as if the regulator did not support it. The lookup should accept differences up to a microvolt, which is rounding noise, and return the closest supported level. An exact match must still win, and null or a voltage that really is unsupported must still give null. The typed and untyped lookups should agree, and their documentation should say so.

The lookup behind IVoltageRegulator.Supported_Level takes the first entry whose Value == V, and its own summary admits that this is a bit-for-bit comparison. That is fine when a caller passes back a Value it took from the list. It breaks as soon as the voltage has been computed, because a double that went through a scale factor or a float no longer has the same bits as the literal in the level table. The caller then gets null, which the contract uses to mean that no level matches.

Take a regulator with levels 0.9 and 1.05, and a voltage of 1.05 that was held in a float on the way. Widened back to double it is 1.0499999523162842, about 4.8e-8 volts below the level. Under the present comparison neither entry is equal, so the result is null. With the new lookup the error against 1.05 is well inside one microvolt, so the 1.05 level is returned. An input of 1.0 gives null today and still does, since the nearest level is 50 millivolts away.

The size of the tolerance is the main decision. I want it to absorb rounding and nothing else. A float near 3.465 is off by at most roughly 1.2e-7 volts, and double arithmetic errors are far smaller, so 1e-6 covers both. A millivolt or more would start to accept voltages that somebody deliberately chose and the part cannot produce, and it could blur finely stepped levels. It also means this does not turn into a way to classify an analog measurement: a measured rail will normally be further off than a microvolt and still yields null.

Rounding both sides to a fixed number of decimals would be shorter, but two values a hair apart can land on either side of a rounding boundary and miss each other again. Swapping the equality in the FirstOrDefault predicate for a tolerance test is also tempting, yet it would return the first entry in range, even if a later one were closer or exactly equal. A single pass that returns at once on an exact hit and otherwise remembers the nearest candidate avoids both problems and enumerates the levels only once.

Keeping the exact comparison inside that pass matters for compatibility. Any voltage that finds a level today finds the same first equal entry tomorrow, because a near candidate seen earlier is dropped when an equal one turns up. It also preserves the odd case of an infinite Value, where subtracting infinity from infinity gives NaN and a pure tolerance test would fail. A NaN input matches nothing, as now, because every comparison with it is false. If two levels are equally close, the strict less-than keeps the earlier one.

A null voltage needs its own branch, since the search works on a plain double. Today null never equals a Value and the answer is null; returning null up front gives the same answer without asking for the levels at all. The visible change for callers is therefore narrow: some inputs that gave null now give a level, and that level carries its nominal Value, not the slightly different voltage that was passed in.

The typed Supported_Level in VoltageRegulatorWith goes through the interface member and casts the result, so it picks up the behaviour with no code of its own. The CommonEEVB1 regulators build on that class with their own level type, and their calls keep compiling because no signature moves. Its summary does need a sentence, because what counts as a match is no longer obvious. The summary on the interface member has to be rewritten, as it would otherwise be false.

Tests should use a small fake regulator with a few levels. They should pin that the float-widened 1.05 finds its level through both lookups, that 1.05 itself still does, and that 1.0, NaN and null return null. One more case should place two levels less than a microvolt apart, with the exact match second, and check that the exact one is chosen; a companion case with an input between them should get the closer.

@@ -52,6 +52,12 @@
 	public abstract class VoltageRegulator : IVoltageRegulator
 	{
 		//
+		// How far, in volts, a voltage may be from a supported Value and still name that level.  This only absorbs rounding from arithmetic or
+		// from a trip through single precision.  It's not meant to match analog measurements to levels.
+		//
+		private const double Level_Match_Tolerance = 1e-6;
+
+		//
 		// IVoltageRegulator.
 		//
 		public event EventHandler<VoltageRegulatorEnableChangedEventArgs> EnableChanged;
@@ -67,10 +73,15 @@
 		public abstract Int32 Regulator_Settle_Time(bool turned_on);
 		IEnumerable<ISupportedRegulatorVoltage> IVoltageRegulator.Supported_Levels { get { return Get_Supported_Levels(); } }
 		/// <summary>
-		/// This is an exact double comparison: the voltage must match a supported Value bit for
-		/// bit. A null V matches nothing and returns null.
+		/// A level whose Value equals the voltage wins. Otherwise this is the nearest level within
+		/// Level_Match_Tolerance, or null when there is none. A null V matches nothing and returns
+		/// null.
 		/// </summary>
-		ISupportedRegulatorVoltage IVoltageRegulator.Supported_Level(Double? V) { return ((IVoltageRegulator)this).Supported_Levels.FirstOrDefault(v => v.Value == V); }
+		ISupportedRegulatorVoltage IVoltageRegulator.Supported_Level(Double? V)
+		{
+			if (V == null) return null;
+			return Find_Level(((IVoltageRegulator)this).Supported_Levels, V.Value);
+		}
 		protected abstract IEnumerable<ISupportedRegulatorVoltage> Get_Supported_Levels();
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread. With no subscribers nothing is
@@ -78,6 +89,26 @@
 		/// </summary>
 		protected virtual void OnEnableChanged(bool enabled) { EnableChanged?.Invoke(this, new VoltageRegulatorEnableChangedEventArgs { Regulator = this, Is_Enabled = enabled }); }
 		protected virtual void OnLevelChanged(double level) { LevelChanged?.Invoke(this, new VoltageRegulatorLevelChangedEventArgs { Regulator = this, Level = level }); }
+
+		/// <summary>
+		/// When two levels are equally near, the one listed first is returned.
+		/// </summary>
+		private static ISupportedRegulatorVoltage Find_Level(IEnumerable<ISupportedRegulatorVoltage> levels, double voltage)
+		{
+			ISupportedRegulatorVoltage nearest = null;
+			double nearest_error = double.PositiveInfinity;
+			foreach (var level in levels)
+			{
+				if (level.Value == voltage) return level;
+				double error = Math.Abs(level.Value - voltage);
+				if (error <= Level_Match_Tolerance && error < nearest_error)
+				{
+					nearest = level;
+					nearest_error = error;
+				}
+			}
+			return nearest;
+		}
 	}
 
 	public class VoltageRegulatorEnableChangedEventArgs : EventArgs { public IVoltageRegulator Regulator; public bool Is_Enabled; }
@@ -94,6 +125,8 @@
 		public VoltageRegulatorWith(TRegulatorID id) { ID = id; Label = id.ToString(); }
 		public TRegulatorID ID { get; private set; }
 		/// <summary>
+		/// Matches as the interface lookup does: an equal Value first, then the nearest level
+		/// within the rounding tolerance.
 		/// Returns null when no level matches or when the match is not a
 		/// TSupportedRegulatorVoltage.
 		/// </summary>
